The sell tab shows a fixed set of slots, decided when it is first built. If the exchange building later holds more cells than that, the extra ones never appear: an added cell is silently dropped once every slot is in use, and cell changes ignore anything past the last slot. The player cannot see or act on those listings while the panel lives. The tab should grow with the building's cells, continuing the last shelf and starting a new one when it is full, including for cells gained while the tab is closed. Existing slots should keep their places.

The sell tab settles its capacity once, in InitCell. The first loop makes a slot for every cell in CellList, the second tops up with empty slots until MaxQueue, and nothing after that ever makes another. Everything later has to fit into whatever itemList holds at that moment.

Both event handlers show the consequence. OnAdd looks for the first item whose game object is inactive, reveals it and refreshes it; if none is inactive, the loop simply ends and the cell goes nowhere. OnCellChange walks CellList by position and guards each refresh with i < itemList.Count, so a cell past the end is counted and passed over. Neither path tells the player anything.

What makes this a gap rather than a deliberate cap is that InitCell itself does not treat MaxQueue as a ceiling. Its first loop runs over all of CellList without comparing against MaxQueue. A building with nine cells and a MaxQueue of 8 therefore gets nine slots if the panel is built at that point, but only eight if the ninth cell arrives afterwards. The same data gives two different screens depending on timing, and I want the live panel to agree with a freshly built one.

Take MaxQueue 8 with eight cells already showing. The shelves start at slots 0, 3 and 6 and hold 3, 3 and 2 items. A ninth cell arrives: OnAdd finds no inactive item and does nothing, and OnCellChange reaches i equal to 8, where 8 < 8 is false, so it does nothing either. With the new code the ninth cell is appended when itemList.Count is 8; 8 % 3 is 2, so it joins the third shelf. A tenth arrives at count 9, 9 % 3 is 0, and a fourth shelf is cloned for it.

To append a slot later I need the step that InitCell has written out twice: start a shelf on every third slot, add the item to the current shelf, reposition that shelf. A third copy would be the wrong answer, so I pull it into AddSlot and AddShelf and let InitCell use them for both its loops. The running index i was a local there, and so was useGrid; the index becomes itemList.Count and the current shelf becomes a field, because both have to survive until a later event. This relies on AddGoodsItem recording each item in itemList, which the positional matching in OnCellChange already presupposes.

For the growth itself I considered having OnAdd append a slot directly for the cell it receives. It is tempting, but the two events may well both fire for one new cell, and in which order has to be checked in the building data. If OnCellChange appended a slot first and OnAdd then appended another, the same listing would appear twice. Appending only from OnAdd would avoid that, yet leave the skip in OnCellChange where it is.

Instead both handlers call AddMissingSlots, which compares CellList with the number of built items and creates slots only for the positions that have none. Running it twice is harmless, since the second pass finds nothing missing. It also keeps itemList in the order of CellList, which matters because OnCellChange matches by position and a slot appended out of order would later be refreshed with the wrong cell.

Hidden slots keep priority. OnAdd still reveals the first inactive item and stops there, now by returning, and only when there is none does it go on to look for missing slots. So a building with MaxQueue 8 and four cells behaves as it does today for its fifth cell: the slot at index 4 is activated and refreshed, and no shelf is created. Slots that already exist are never moved to another shelf or rebuilt.

The closed tab needs care. AddShelf finds the shelf's grid with GetComponentInChildren, and that call in Unity passes over components on inactive objects, so cloning a shelf under an inactive infoRoot would yield null and the next line would throw. Laying out grids under an inactive parent is also unreliable, depending on how the grids are set to treat inactive children. I could search inactive children explicitly, but GoodsItem.Create may make similar assumptions of its own.

So AddMissingSlots does nothing unless infoRoot is active in the hierarchy, and Open calls it once the root has been activated. Since the method derives what is missing from CellList, no list of postponed cells is needed: three cells gained while the player is on another tab are all found by position on the next Open. When nothing is missing, Open only walks the list and leaves the outer grid alone, because that grid is repositioned only if the item count actually rose.

One ordering question remains to be confirmed: whether the data raises its add event after the cell is in CellList. That is the natural order, and probably the actual one. If it were the other way round, OnAdd would find nothing missing at that instant and the cell would appear at the next cell change or the next Open, which is still better than never. Nothing here shrinks the tab; a CellList that gets shorter leaves the built slots as they are, just as now.

As far as I know, the exchange panel controller creates this class with a parameterless constructor and registers it under the sell tab. That keeps working, since all the additions are private and no constructor appears. The file's header comment says the slots are built once, and the comment in OnCellChange says surplus cells are skipped; both would become false, so they are reworded along with the one in OnAdd.

A test should pin the boundary on both sides of a full shelf: eight slots plus one cell must give nine items on three shelves, and one more must give a fourth shelf holding a single item. It should raise both events for the same cell, in either order, and expect exactly one slot for it. It should add a cell while the tab is closed, expect no exception and no new item, then call Open and expect the item to be present. Finally, an initial build with four cells and MaxQueue 8 should still give shelves of 3, 3 and 2, which guards the reworked InitCell.

@@ -1,7 +1,9 @@
 /*
  * Implements the sell tab of the exchange panel as rows of shelves that hold one GoodsItem per
- * slot. Init builds the slots once from the building data and subscribes to its cell-change and
- * add events. Each item's callbacks ask for confirmation or input first and then forward the
+ * slot. Init builds the first slots from the building data and subscribes to its cell-change and
+ * add events. When the data holds more cells than there are slots, further slots and shelves are
+ * appended while the tab is open, or on the next Open if it is closed.
+ * Each item's callbacks ask for confirmation or input first and then forward the
  * action to the master panel. Clear removes the data subscriptions.
  */
 using System;
@@ -13,6 +15,10 @@
         private UIGrid grid;
         private GameObject shelfObj;
         private List<GoodsItem> itemList = new List<GoodsItem>();
+        // Number of slots on one shelf.
+        private const int ShelfSize = 3;
+        // Inner grid of the last shelf, the one that receives the next slot.
+        private UIGrid shelfGrid;
 
         protected override void Init(LSharpBehavior behavior) {
             base.Init(behavior);
@@ -28,44 +34,66 @@
         }
 
         private void InitCell() {
-            UIGrid useGrid = null;
+            // Existing cells fill the slots first, then empty slots up to MaxQueue. Example: 4 cells
+            // and MaxQueue 8 create shelves at slots 0, 3 and 6, holding 3, 3 and 2 items.
+            foreach (ExchangeBuildingData.Cell cell in data.CellList) {
+                AddSlot(cell);
+            }
+            while (itemList.Count < data.build.config.MaxQueue) {
+                AddSlot(null);
+            }
+            grid.Reposition();
+        }
+
+        // Appends one slot to the last shelf, or to a new shelf when the last one is full. The
+        // caller repositions the outer grid once it has added all its slots.
+        private void AddSlot(ExchangeBuildingData.Cell cell) {
+            if (itemList.Count % ShelfSize == 0) {
+                shelfGrid = AddShelf();
+            }
+            AddGoodsItem(shelfGrid.gameObject, cell);
+            shelfGrid.Reposition();
+        }
+
+        // Clones a shelf from shelfObj and returns its inner grid. The tab must be active, because
+        // GetComponentInChildren does not find components on inactive objects.
+        private UIGrid AddShelf() {
+            GameObject shelfTemp = NGUITools.AddChild(grid.gameObject, shelfObj);
+            shelfTemp.SetActive(true);
+            return shelfTemp.GetComponentInChildren<UIGrid>();
+        }
+
+        // Appends a slot for every cell that lies beyond the built items. Does nothing while the
+        // tab is closed; Open calls it again to catch up.
+        private void AddMissingSlots() {
+            if (!infoRoot.activeInHierarchy) {
+                return;
+            }
+            int builtCount = itemList.Count;
             int i = 0;
-            // Every third slot starts a new shelf cloned from shelfObj. Existing cells fill the
-            // slots first, then empty slots up to MaxQueue. Example: 4 cells and MaxQueue 8 create
-            // shelves at slots 0, 3 and 6, holding 3, 3 and 2 items. The second loop keeps filling
-            // the last shelf when i is not a multiple of 3.
             foreach (ExchangeBuildingData.Cell cell in data.CellList) {
-                if (i % 3 == 0) {
-                    GameObject shelfTemp = NGUITools.AddChild(grid.gameObject, shelfObj);
-                    shelfTemp.SetActive(true);
-                    useGrid = shelfTemp.GetComponentInChildren<UIGrid>();
+                if (i >= builtCount) {
+                    AddSlot(cell);
                 }
-                AddGoodsItem(useGrid.gameObject, cell);
-                useGrid.Reposition();
                 i++;
             }
-            for (; i < data.build.config.MaxQueue; i++) {
-                if (i % 3 == 0) {
-                    GameObject shelfTemp = NGUITools.AddChild(grid.gameObject, shelfObj);
-                    shelfTemp.SetActive(true);
-                    useGrid = shelfTemp.GetComponentInChildren<UIGrid>();
-                }
-                AddGoodsItem(useGrid.gameObject, null);
-                useGrid.Reposition();
+            if (itemList.Count > builtCount) {
+                grid.Reposition();
             }
-            grid.Reposition();
         }
 
         private void OnCellChange() {
             int i = 0;
             // itemList is in the same order as CellList, so cells are matched to items by
-            // position. Cells beyond the built items are skipped.
+            // position. Cells beyond the built items get new slots afterwards.
             foreach (ExchangeBuildingData.Cell cell in data.CellList) {
-                if (i < itemList.Count) {
-                    itemList[i].Refresh(cell);
+                if (i >= itemList.Count) {
+                    break;
                 }
+                itemList[i].Refresh(cell);
                 i++;
             }
+            AddMissingSlots();
         }
 
         private void AddGoodsItem(GameObject parent, ExchangeBuildingData.Cell cell) {
@@ -81,6 +109,8 @@
         public override void Open() {
             infoRoot.SetActive(true);
             master.Title = LanguageTool.GetText(LanguageExchangeKeys.exchange_title_sell);
+            // Cells gained while the tab was closed have no slot yet.
+            AddMissingSlots();
         }
 
         public override void Close() {
@@ -122,14 +152,16 @@
 
         private void OnAdd(ExchangeBuildingData.Cell cell) {
             foreach (var item in itemList) {
-                // Reuses the first hidden item for the new cell; if every item is visible, the
-                // cell is not shown.
+                // Reuses the first hidden item for the new cell.
                 if (!item.gameObject.activeSelf) {
                     item.gameObject.SetActive(true);
                     item.Refresh(cell);
-                    break;
+                    return;
                 }
             }
+            // Every item is in use. Going by CellList instead of appending the cell directly keeps
+            // it from getting two slots when OnCellChange has already added one.
+            AddMissingSlots();
         }
         #endregion
 
